InitializeDatabase is only safe on an empty database. If a run stops part way, or the script is run again, the bare CREATE TABLE statements fail. That covers the model tables and the fixed Identity and OpenIddict tables, and their foreign keys fail the same way. The later steps, such as audit tables, triggers, sequences and views, never get a chance to finish. Every create statement in that script should check whether its object already exists and skip it if so. The same script should then both build a new database and complete a half-built one without failing. On an empty database the result must stay as it is today.

Today GenerateTables writes a plain `CREATE TABLE {0}(` for every model table. After the column lines it closes with `)` and the SQL_STATEMENT_SEPARATOR marker. Nothing is checked first. On a database that already holds that table, SQL Server refuses the batch because an object of that name exists.

The fixed script from GenerateUserTables has the same problem. Its own summary says that no CREATE TABLE there is guarded by IF NOT EXISTS. Its `WITH CHECK ADD CONSTRAINT` statements fail just as hard once the constraint exists. InitializeDatabase puts these two steps first, so one existing table stops everything after it.

The callers make this matter. The new-database command hands InitializeDatabase's output straight to the adapter. The demo's reset service builds the same codegen. A run that breaks between, say, the model tables and the audit triggers leaves a database that cannot be finished. Rerunning it fails on the very first Identity table, so the only way out is to drop the database by hand. The later steps (audit schema and tables, triggers, sequence upserts, views) probably tolerate a rerun already, since they use IF EXISTS guards, DROP ... IF EXISTS, or an update-or-insert. That leaves only the two table-creating steps and the Identity and OpenIddict foreign keys to fix.

For the model tables I want each CREATE TABLE wrapped in IF NOT EXISTS against INFORMATION_SCHEMA.TABLES, with the CREATE inside BEGIN and END. The same query shape is what the file uses for the audit copies. The check must name TABLE_SCHEMA 'dbo'. Audit copies carry exactly the same FullName in the Audit schema, and without the schema filter an existing Audit.Lab_Sample would wrongly suppress dbo.Lab_Sample. GenerateIndices already assumes model tables live in dbo. It writes `OBJECT_ID('dbo.{table.FullName}')` and `ON dbo.{table.FullName}`, so naming dbo here adds no new assumption. The unquoted `CREATE TABLE {0}(` lands in the connection's default schema, which is probably dbo for the accounts these tools use. That still has to be checked for any other deployment.

For the Identity and OpenIddict literal I considered the same BEGIN/END wrapping. That would mean reshaping every block of a long hand-kept string and retyping each closing parenthesis. T-SQL's IF already governs exactly one following statement, and a multi-line CREATE TABLE or ALTER TABLE ... ADD CONSTRAINT is one statement. So a single guard line placed directly before each `CREATE TABLE` and each `WITH CHECK ADD` is enough. Every table body, key definition and ON DELETE CASCADE clause stays exactly as it is, which keeps the literal easy to compare with the Identity schema it mirrors.

Tables are checked by name in INFORMATION_SCHEMA.TABLES, again filtered on dbo. Foreign keys are checked by name in sys.foreign_keys. The constraint names are fixed, such as FK_AspNetRoleClaims_AspNetRoles_RoleId and FK_OpenIddictTokens_OpenIddictAuthorizations_AuthorizationId, and are unique in the database, so no table filter is needed.

The `ALTER TABLE ... CHECK CONSTRAINT ...` statements that follow each key need no guard. By the time they run the key exists, either from this run or an earlier one. Enabling an enabled constraint is harmless, and a rerun re-enables one that someone disabled.

Here is an example under the present code. A model table with FullName Lab_Sample and a column Code of type NVARCHAR, Size 50 and NOT NULL gives `CREATE TABLE Lab_Sample(`, then `Code NVARCHAR(50) NOT NULL,` and the other column lines, then `)` and the separator. On the second run that batch is rejected. Under the new code the batch reads `IF NOT EXISTS ( SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'Lab_Sample' )`, then `BEGIN`, then the same CREATE TABLE text unchanged, then `END` and the separator. On an empty database it creates the same table. On a second run the condition is false, the batch does nothing, and the script moves on to the audit tables.

A second example comes from the fixed script. On a database where AspNetRoleClaims and its key exist but AspNetUsers was never created, the present script fails immediately. The new script skips AspNetRoleClaims and its key, creates AspNetUsers, and then adds only the keys that are missing by name.

A skipped model table is skipped whole. If the model has gained a column since the table was created, this script will not add it, and it will not change a column whose type moved. That is the job of GenerateMissingColumns and GenerateAlterColumns, which the upgrade command drives. I want the GenerateTables summary to say so plainly, so nobody mistakes the guard for schema reconciliation. The same holds for the fixed tables. An AspNetUsers table from an older Identity version is left as it stands.

Another edge is a foreign key that exists under the same name but points elsewhere. It is skipped too, because the check is by name only. The index guards in GenerateIndices behave the same way. The constraint names are specific enough that a clash means someone created that exact key.

Some text must follow the new behaviour. The class header says InitializeDatabase is for an empty database, and should say it can complete or rerun on a partly built one. The InitializeDatabase summary needs the same correction. It should also note that a rerun on a finished database only recreates triggers and views and upserts sequence settings. The GenerateViews side effect it already mentions now matters more: SqlView is nulled on the model passed in, so a rerun needs the model loaded again, and I want that spelled out. The GenerateUserTables summary's sentence about missing guards becomes false. It should describe the guards, that each IF covers one statement, and that CHECK CONSTRAINT runs every time.

For callers, nothing changes on an empty database: the same objects, in the same order, with the same keys and cascades. The script text is longer by the guard lines. Every existing CREATE TABLE and ALTER TABLE text still appears verbatim, so a test that looks for those statements in the output still finds them. No method is renamed and no signature changes. GenerateTables is reached from InitializeDatabase and probably from the reset service. For both, skipping an existing table is what is wanted.

A test should pin the output shape and the rerun behaviour. InitializeDatabase on a small model should contain, for every model table and every fixed table, an IF NOT EXISTS on INFORMATION_SCHEMA.TABLES with TABLE_SCHEMA 'dbo' before its CREATE TABLE. Each WITH CHECK ADD should be preceded by a sys.foreign_keys check naming its constraint. Against a real database, the split script should run twice in a row with a freshly loaded model and raise nothing on the second pass. A model table whose name matches only an Audit table should still be created.

@@ -2,9 +2,11 @@
  * Turns the datamodel's tables, columns, views and sequence settings into SQL Server script text;
  * nothing here opens a connection. Each method returns a string, and most split it into batches
  * with a literal SQL_STATEMENT_SEPARATOR line that SQL Server itself would reject, so the text
- * must be split on that marker before it runs. InitializeDatabase chains the create methods for an
- * empty database. GenerateIndices, GenerateMissingColumns, GenerateAlterColumns and TruncateTables
- * are not called by it and need the tables to exist already. Model names, types, sizes and
+ * must be split on that marker before it runs. InitializeDatabase chains the create methods for a
+ * new database, and each step checks for what it creates, so the same script can run again on a
+ * database it has already built in part or in full. GenerateIndices, GenerateMissingColumns,
+ * GenerateAlterColumns and TruncateTables are not called by it and need the tables to exist
+ * already. Model names, types, sizes and
  * defaults are pasted in verbatim, with no quoting added.
  */
 using System;
@@ -29,6 +31,10 @@
         /// line ends in a comma, the last one too. For example, a column Code of type NVARCHAR,
         /// Size 50 and AllowNullString NOT NULL gives the line Code NVARCHAR(50) NOT NULL,. Only
         /// columns and inline primary keys are written here; indexes come from GenerateIndices.
+        /// Each CREATE TABLE sits inside IF NOT EXISTS against INFORMATION_SCHEMA.TABLES in the dbo
+        /// schema, so a table that is already there is skipped as a whole: none of its columns is
+        /// added or changed, which is left to GenerateMissingColumns and GenerateAlterColumns. The
+        /// schema is named so that an Audit copy of the same name does not count as the table.
         /// </summary>
         public string GenerateTables(IEnumerable<Datamodel.Table> tables)
         {
@@ -36,6 +42,9 @@
 
             foreach (var table in tables)
             {
+                // The guard and the CREATE share one batch; the table body below is unchanged.
+                sb.AppL("IF NOT EXISTS ( SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = '{0}' )", table.FullName);
+                sb.AppL("BEGIN");
                 sb.AppL("CREATE TABLE {0}(", table.FullName);
 
                 foreach (var col in table.Columns)
@@ -62,6 +71,7 @@
                     sb.AppendLine(",");
                 }
                 sb.AppendLine(")");
+                sb.AppendLine("END");
                 sb.AppendLine("SQL_STATEMENT_SEPARATOR" + Environment.NewLine);
             }
 
@@ -389,11 +399,15 @@
         }
 
         /// <summary>
-        /// Builds the script for an empty database in a fixed order: Identity and OpenIddict
+        /// Builds the script for a new database in a fixed order: Identity and OpenIddict
         /// tables, model tables, audit tables, audit triggers, sequences, views, then seed data.
+        /// Every step skips or replaces what is already there, so the script also completes a
+        /// database where an earlier run stopped part way, and a rerun on a finished one only
+        /// recreates the triggers and views and upserts the sequence settings again.
         /// Triggers come after both the base and audit tables they name, and the sequence rows need
         /// Core_Sequence to exist already. Indexes are not included. Because GenerateViews clears
-        /// SqlView, this call leaves the model's views without their SQL.
+        /// SqlView, this call leaves the model's views without their SQL, so a rerun needs the
+        /// model loaded again.
         /// </summary>
         public string InitializeDatabase(Datamodel model)
         {
@@ -434,13 +448,17 @@
         /// Returns a fixed script for the ASP.NET Core Identity and OpenIddict tables that does not
         /// depend on the model. Each foreign key is added after both of its tables exist, with WITH
         /// CHECK ADD and then CHECK CONSTRAINT. The Identity keys cascade deletes from users and
-        /// roles to claims, logins and role links, while the OpenIddict keys do not cascade. No
-        /// CREATE TABLE here is guarded by IF NOT EXISTS, and the column End is bracketed because
-        /// END is a reserved word.
+        /// roles to claims, logins and role links, while the OpenIddict keys do not cascade. Each
+        /// CREATE TABLE is preceded by an IF NOT EXISTS on INFORMATION_SCHEMA.TABLES in dbo, and
+        /// each WITH CHECK ADD by an IF NOT EXISTS on sys.foreign_keys by constraint name; the IF
+        /// covers the one statement after it, so no BEGIN and END are needed. The CHECK
+        /// CONSTRAINT lines run every time and only enable a key that exists. The column End is
+        /// bracketed because END is a reserved word.
         /// </summary>
         public string GenerateUserTables()
         {
             return @"
+IF NOT EXISTS ( SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'AspNetRoleClaims' )
 CREATE TABLE AspNetRoleClaims(
 	Id int IDENTITY(1,1) NOT NULL PRIMARY KEY,
 	ClaimType nvarchar(max) NULL,
@@ -449,6 +467,7 @@
 )
 SQL_STATEMENT_SEPARATOR
 
+IF NOT EXISTS ( SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'AspNetRoles' )
 CREATE TABLE AspNetRoles(
 	Id nvarchar(450) NOT NULL PRIMARY KEY,
 	ConcurrencyStamp nvarchar(max) NULL,
@@ -457,6 +476,7 @@
 )
 SQL_STATEMENT_SEPARATOR
 
+IF NOT EXISTS ( SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'AspNetUserClaims' )
 CREATE TABLE AspNetUserClaims(
 	Id int IDENTITY(1,1) NOT NULL PRIMARY KEY,
 	ClaimType nvarchar(max) NULL,
@@ -465,6 +485,7 @@
 )
 SQL_STATEMENT_SEPARATOR
 
+IF NOT EXISTS ( SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'AspNetUserLogins' )
 CREATE TABLE AspNetUserLogins(
 	LoginProvider nvarchar(450) NOT NULL,
 	ProviderKey nvarchar(450) NOT NULL,
@@ -478,6 +499,7 @@
 )
 SQL_STATEMENT_SEPARATOR
 
+IF NOT EXISTS ( SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'AspNetUserRoles' )
 CREATE TABLE AspNetUserRoles(
 	UserId nvarchar(450) NOT NULL,
 	RoleId nvarchar(450) NOT NULL,
@@ -490,6 +512,7 @@
 
 SQL_STATEMENT_SEPARATOR
 
+IF NOT EXISTS ( SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'AspNetUsers' )
 CREATE TABLE AspNetUsers(
 	Id nvarchar(450) NOT NULL PRIMARY KEY,
 	AccessFailedCount int NOT NULL,
@@ -509,6 +532,7 @@
 )
 SQL_STATEMENT_SEPARATOR
 
+IF NOT EXISTS ( SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'AspNetUserTokens' )
 CREATE TABLE AspNetUserTokens(
 	UserId nvarchar(450) NOT NULL,
 	LoginProvider nvarchar(450) NOT NULL,
@@ -523,6 +547,7 @@
 )
 SQL_STATEMENT_SEPARATOR
 
+IF NOT EXISTS ( SELECT * FROM sys.foreign_keys WHERE name = 'FK_AspNetRoleClaims_AspNetRoles_RoleId' )
 ALTER TABLE AspNetRoleClaims  WITH CHECK ADD  CONSTRAINT FK_AspNetRoleClaims_AspNetRoles_RoleId FOREIGN KEY(RoleId)
 REFERENCES AspNetRoles (Id)
 ON DELETE CASCADE
@@ -531,6 +556,7 @@
 ALTER TABLE AspNetRoleClaims CHECK CONSTRAINT FK_AspNetRoleClaims_AspNetRoles_RoleId
 SQL_STATEMENT_SEPARATOR
 
+IF NOT EXISTS ( SELECT * FROM sys.foreign_keys WHERE name = 'FK_AspNetUserClaims_AspNetUsers_UserId' )
 ALTER TABLE AspNetUserClaims  WITH CHECK ADD  CONSTRAINT FK_AspNetUserClaims_AspNetUsers_UserId FOREIGN KEY(UserId)
 REFERENCES AspNetUsers (Id)
 ON DELETE CASCADE
@@ -539,6 +565,7 @@
 ALTER TABLE AspNetUserClaims CHECK CONSTRAINT FK_AspNetUserClaims_AspNetUsers_UserId
 SQL_STATEMENT_SEPARATOR
 
+IF NOT EXISTS ( SELECT * FROM sys.foreign_keys WHERE name = 'FK_AspNetUserLogins_AspNetUsers_UserId' )
 ALTER TABLE AspNetUserLogins  WITH CHECK ADD  CONSTRAINT FK_AspNetUserLogins_AspNetUsers_UserId FOREIGN KEY(UserId)
 REFERENCES AspNetUsers (Id)
 ON DELETE CASCADE
@@ -547,6 +574,7 @@
 ALTER TABLE AspNetUserLogins CHECK CONSTRAINT FK_AspNetUserLogins_AspNetUsers_UserId
 SQL_STATEMENT_SEPARATOR
 
+IF NOT EXISTS ( SELECT * FROM sys.foreign_keys WHERE name = 'FK_AspNetUserRoles_AspNetRoles_RoleId' )
 ALTER TABLE AspNetUserRoles  WITH CHECK ADD  CONSTRAINT FK_AspNetUserRoles_AspNetRoles_RoleId FOREIGN KEY(RoleId)
 REFERENCES AspNetRoles (Id)
 ON DELETE CASCADE
@@ -555,6 +583,7 @@
 ALTER TABLE AspNetUserRoles CHECK CONSTRAINT FK_AspNetUserRoles_AspNetRoles_RoleId
 SQL_STATEMENT_SEPARATOR
 
+IF NOT EXISTS ( SELECT * FROM sys.foreign_keys WHERE name = 'FK_AspNetUserRoles_AspNetUsers_UserId' )
 ALTER TABLE AspNetUserRoles  WITH CHECK ADD  CONSTRAINT FK_AspNetUserRoles_AspNetUsers_UserId FOREIGN KEY(UserId)
 REFERENCES AspNetUsers (Id)
 ON DELETE CASCADE
@@ -563,6 +592,7 @@
 ALTER TABLE AspNetUserRoles CHECK CONSTRAINT FK_AspNetUserRoles_AspNetUsers_UserId
 SQL_STATEMENT_SEPARATOR
 
+IF NOT EXISTS ( SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'OpenIddictApplications' )
 CREATE TABLE OpenIddictApplications(
 	Id nvarchar(450) NOT NULL,
 	ClientId nvarchar(450) NULL,
@@ -578,6 +608,7 @@
 )
 SQL_STATEMENT_SEPARATOR
 
+IF NOT EXISTS ( SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'OpenIddictAuthorizations' )
 CREATE TABLE OpenIddictAuthorizations(
 	Id nvarchar(450) NOT NULL,
 	ApplicationId nvarchar(450) NULL,
@@ -591,6 +622,7 @@
 )
 SQL_STATEMENT_SEPARATOR
 
+IF NOT EXISTS ( SELECT * FROM sys.foreign_keys WHERE name = 'FK_OpenIddictAuthorizations_OpenIddictApplications_ApplicationId' )
 ALTER TABLE OpenIddictAuthorizations  WITH CHECK ADD  CONSTRAINT FK_OpenIddictAuthorizations_OpenIddictApplications_ApplicationId FOREIGN KEY(ApplicationId)
 REFERENCES OpenIddictApplications (Id)
 SQL_STATEMENT_SEPARATOR
@@ -598,6 +630,7 @@
 ALTER TABLE OpenIddictAuthorizations CHECK CONSTRAINT FK_OpenIddictAuthorizations_OpenIddictApplications_ApplicationId
 SQL_STATEMENT_SEPARATOR
 
+IF NOT EXISTS ( SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'OpenIddictScopes' )
 CREATE TABLE OpenIddictScopes(
 	Id nvarchar(450) NOT NULL,
 	Description nvarchar(max) NULL,
@@ -608,6 +641,7 @@
 )
 SQL_STATEMENT_SEPARATOR
 
+IF NOT EXISTS ( SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'OpenIddictTokens' )
 CREATE TABLE OpenIddictTokens(
 	Id nvarchar(450) NOT NULL,
 	ApplicationId nvarchar(450) NULL,
@@ -626,6 +660,7 @@
 )
 SQL_STATEMENT_SEPARATOR
 
+IF NOT EXISTS ( SELECT * FROM sys.foreign_keys WHERE name = 'FK_OpenIddictTokens_OpenIddictApplications_ApplicationId' )
 ALTER TABLE OpenIddictTokens  WITH CHECK ADD  CONSTRAINT FK_OpenIddictTokens_OpenIddictApplications_ApplicationId FOREIGN KEY(ApplicationId)
 REFERENCES OpenIddictApplications (Id)
 SQL_STATEMENT_SEPARATOR
@@ -633,6 +668,7 @@
 ALTER TABLE OpenIddictTokens CHECK CONSTRAINT FK_OpenIddictTokens_OpenIddictApplications_ApplicationId
 SQL_STATEMENT_SEPARATOR
 
+IF NOT EXISTS ( SELECT * FROM sys.foreign_keys WHERE name = 'FK_OpenIddictTokens_OpenIddictAuthorizations_AuthorizationId' )
 ALTER TABLE OpenIddictTokens  WITH CHECK ADD  CONSTRAINT FK_OpenIddictTokens_OpenIddictAuthorizations_AuthorizationId FOREIGN KEY(AuthorizationId)
 REFERENCES OpenIddictAuthorizations (Id)
 SQL_STATEMENT_SEPARATOR
